When a value arrives while the menu tile shows "Follow Detail" or a pending query, the ordinary label and value are painted over that text, so the display contradicts the tile's actual state. The special text should stay up for as long as its state lasts.

DrawValueString paints the name line from displayStrings[0] and the value line from whatever valueString it receives. It looks at neither showFollowDetail nor queryPending. Redraw does respect both: it puts "Follow" and "Detail" on the two lines, and lets queriedPathLabel take over the name line while a query is pending. So the same tile has two ideas of what belongs on screen, and the last one to run wins.

Take displayStrings[0] as "Fader 1", showFollowDetail true, no query pending, and a value "-10" arriving. Today the tile switches from "Follow" / "Detail" to "Fader 1" / "-10" although the state has not changed. With the new behaviour it keeps "Follow" / "Detail". With showFollowDetail false, a query pending and queriedPathLabel "Q Main", the same value today gives "Fader 1" / "-10"; afterwards it gives "Q Main" / "-10". The value still shows there, because a query only replaces the name.

I want the choice of name text to live in one place, so both drawing paths ask the same helper and the precedence stays as it is: the query first, then "Follow", then the label. For Follow Detail I hand the whole job to Redraw, whose two parameters default to true, rather than passing "Detail" through the drawing call meant for values. That call has its own font choice, and I would have to keep the two in step. Simply returning without drawing would be shorter, but repainting is safer if something on the way to DrawValueString has touched the bitmap, which I have not checked.

The null bitmap check has to stay ahead of the new branch, so an early value is still skipped. A value that arrives during Follow Detail is not stored, since Redraw uses displayStrings[1] for the normal value line; the next value after the state ends appears as usual. A test should send a value in each of the four combinations of the two flags and check both lines, including that "Detail" stays beside the queried path when both are set, and that the output is unchanged when neither is.

@@ -164,7 +164,12 @@
                 // not yet created.
                 return;
             }
-            tile.DrawString(displayStrings[0], textLeft, nameTop, textWidth, textHeight, TileBitmapDisplayFonts.FontList.Medium, true, StringAlignment.Center, StringAlignment.Center, true, reverseImage: false, StickyProtoclValues: false);
+            // A value may arrive while "Follow Detail" is shown; it must not replace that text.
+            if (showFollowDetail) {
+                Redraw();
+                return;
+            }
+            tile.DrawString(SelectNameText(), textLeft, nameTop, textWidth, textHeight, TileBitmapDisplayFonts.FontList.Medium, true, StringAlignment.Center, StringAlignment.Center, true, reverseImage: false, StickyProtoclValues: false);
             // While flipped to the fader the value is drawn inverted.
             tile.DrawString(valueString, textLeft, valueTop, textWidth, textHeight, TileBitmapDisplayFonts.FontList.Small | TileBitmapDisplayFonts.FontList.Medium, false, StringAlignment.Center, StringAlignment.Center, true, flippedToFader, StickyProtoclValues: false);
             BitmapDisplay.Send();
@@ -256,14 +261,18 @@
         }
 
 
+        // Picks the text of the name line: a pending query comes first, then Follow Detail, then
+        // the fp label.
+        private string SelectNameText() {
+            if (queryPending) {
+                return queriedPathLabel;
+            }
+            return showFollowDetail ? "Follow" : displayStrings[0];
+        }
+
         private void Redraw(bool drawName = true, bool drawValue = true) {
-            string fp_label, val_str;
-            // Follow Detail replaces both lines; a pending query then overrides the name line on
-            // top of that.
-            fp_label = showFollowDetail ? "Follow" : displayStrings[0];
-            val_str = showFollowDetail ? "Detail" : displayStrings[1];
-
-            fp_label = queryPending ? queriedPathLabel : fp_label;
+            string fp_label = SelectNameText();
+            string val_str = showFollowDetail ? "Detail" : displayStrings[1];
 
             if (drawName) {
                 BitmapDisplay.Bitmap.DrawString(fp_label, textLeft, nameTop, textWidth, textHeight, TileBitmapDisplayFonts.FontList.Medium, true, StringAlignment.Center, StringAlignment.Center, true, reverseImage: false, StickyProtoclValues: false);
